When the race ends, the HUD announces the finishing place as a bare number ("You won 1 place", "You won 3 place"), which reads wrong. The place should appear as a proper English ordinal (1st, 2nd, 3rd, 4th, 11th, 22nd) so the finish message reads naturally.

Once `e.place` is no longer -1, `Update` builds the place text by joining "You won ", then `e.place + 1`, then " place. Prize is " and the prize value. `e.place` is zero-based, so a winner sees "You won 1 place. Prize is … Gold Certificates." and a third-place finisher sees "You won 3 place." The number is correct, but the message has no ordinal suffix, so it is wrong as displayed text. That is the whole problem. The prize lookup `e.prizeValues[e.place]` is fine and stays as it is.

I want a small private helper on the HUD that turns a one-based place into its ordinal string, and I will call it where the place text is built. I considered a fixed array of suffixes such as "st", "nd" and "rd". It breaks past a handful of racers, and the 11–13 exception needs real logic anyway. A short method with the usual rule is clearer: numbers ending in 11, 12 or 13 (mod 100) take "th", otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". I will put the method next to `Start` so it stays inside the class without touching the panel logic. The comment above the place text says place 0 "prints 1", so it has to change to say 1st.

Some examples under the new rule. `e.place` 0 gives "You won 1st place. Prize is …". A value of 1 gives "2nd" and 2 gives "3rd". A value of 10 gives "11th", not "11st". A value of 21 gives "22nd". While `e.place` is -1, the text stays "still racing". The prize part of the sentence, the winners list and the other HUD texts do not change. A caller that only prints `textPlace.text` will see the suffix. The "Lap 0" and "Hull at 75%" assertions are unaffected.

A test should set `e.place` to 0, 1, 2, 3, 10 and 21 with a matching `prizeValues` array. It should then check that `textPlace.text` starts with "You won 1st", "2nd", "3rd", "4th", "11th" and "22nd" respectively, and that it still reads "still racing" at -1.

@@ -23,6 +23,20 @@
     
     void Start () {
 	}
+
+    // Turns a one-based place into an ordinal such as 1st, 2nd, 3rd, 4th, 11th or 22nd.
+    string Ordinal(int n) {
+        var lastTwo = n % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return n + "th";
+        }
+        switch (n % 10) {
+            case 1: return n + "st";
+            case 2: return n + "nd";
+            case 3: return n + "rd";
+            default: return n + "th";
+        }
+    }
 	
 	void Update () {
         if (e.mainPlayer != null)
@@ -39,11 +53,11 @@
             textTime.text = "Time " + (int)e.racetimer + "s";
 
             string placeText = "still racing";
-            // A place of -1 means not yet placed; otherwise it is zero-based, so place 0 prints 1
+            // A place of -1 means not yet placed; otherwise it is zero-based, so place 0 prints 1st
             // and reads prizeValues[0].
             if (e.place != -1)
             {
-                placeText = "You won " + (e.place + 1) + " place. Prize is " + e.prizeValues[e.place] + " Gold Certificates.";
+                placeText = "You won " + Ordinal(e.place + 1) + " place. Prize is " + e.prizeValues[e.place] + " Gold Certificates.";
             }
             textPlace.text = placeText;
 
